The scene always comes out with the same tuning: three bombs and three change-next uses, thirty seconds between levels, ten levels, ten points a block, a block move every half second, and fixed animation times. A test or the host that wants a harder start, a shorter level cycle or quicker animations has to change the scene code itself. Callers should be able to ask for a scene with different gameplay tuning and a uniform animation speed. Building with no arguments must still give exactly today's scene, and an animation speed that cannot work should be rejected before anything is built.

Build takes no arguments and writes every tuning value as a literal. The Settings block sets numStartWithChangeNext and numStartWithBomb to 3, secondsBetweenLevelChange to 30, maxLevel to 10, pointsForBlock to 10 and swipeMagnitudeAsWorldRatio to 0.5f. The GameManager gets secondsBetweenBlockMove = 0.5f. The AnimationController gets sixteen durations and delays, such as 0.2f, 0.02f, 0.3f and 0.1f. In BuildCanvas the main menu's Fading gets fadeTime = 0.3f. To build anything else, a caller has to reach into the live components after Build returns. By then the scene root has been activated and Awake has already run on everything. So a value read during Awake or Start is missed, and the hard-coded one wins.

That timing is the real gap. The file says why order matters: the scene root stays inactive until the last line of Build "so no component wakes while fields assigned after its Add are still unset". The clean place to put a different value is therefore inside Build, before scene.SetActive(true). It cannot go afterwards. So Build itself has to accept the tuning.

I want a small public options type nested in Scene, with one field per tunable value. Each field starts at the value the code uses today. Build() keeps its signature and becomes a one-line call to a new Build(Options). That way the existing Scene.Build() call in the host compiles and gets exactly the scene it gets now. Optional parameters on Build were the other obvious shape. But seven or eight optional arguments make call sites hard to read, and a caller who wants only faster animations would have to name that argument explicitly. An object with field initialisers reads better, as in new Scene.Options { animationTimeScale = 0.5f }. It also matches how this file already configures components: create them, then set fields.

The gameplay fields are numStartWithBomb, numStartWithChangeNext, secondsBetweenLevelChange, maxLevel, pointsForBlock, swipeMagnitudeAsWorldRatio and secondsBetweenBlockMove. Only their literals in Build change; the Settings and GameManager field names are untouched. I make secondsBetweenLevelChange, maxLevel and pointsForBlock ints. Today they receive the integer literals 30 and 10, and an int assigns cleanly whether the receiving field is an int or a float. A float option could fail to compile against an int field. swipeMagnitudeAsWorldRatio and secondsBetweenBlockMove receive 0.5f today, so those two are floats.

For the animations I do not want one option per duration. There are many, and they are tuned relative to each other: the placeholder delay of 0.02f against its 0.2f duration, and the initial and subsequent block-move delays of 0.3f and 0.1f. What a test or an impatient player wants is "everything faster" or "everything slower". So I add one animationTimeScale that multiplies every duration and delay on the AnimationController, the countToDurationSeconds, and the menu's fadeTime. blockAddToPlayerScaleTo stays at 1.2f because it is a size factor, not a time. The AnimationCurve objects also stay as they are, because they describe shape over normalised progress from 0 to 1. I leave the music source's VolumeTweener time of 1 alone as well. It is an audio fade, not an animation, and scaling it would also change how the title music behaves.

The fade lives in BuildCanvas, which currently takes only the scene root. I pass the scale in as a second parameter. I do not pass the whole Options object, because the canvas needs only that one number. BuildCanvas is private, so its signature can change freely, and the single call site in Build changes with it.

The edge case that matters is the scale itself. Fading moves alpha by deltaTime / fadeTime each frame, as the comment next to it says, so a scale of zero gives a fadeTime of zero and an infinite step. A negative scale gives negative durations that the animation code was never written for. I reject any scale that is not above zero with an ArgumentOutOfRangeException. I write the test as !(scale > 0) rather than scale <= 0, so that NaN is rejected too. The check runs at the top of Build(Options), before Engine.Reset. That way a bad value fails before anything is reset or created, and no half-built Prefabs or Scene root is left behind. A null options object gets an ArgumentNullException at the same point, rather than a NullReferenceException halfway through building. The gameplay fields get no range checks. I do not know what Settings or GameManager accept at their edges, and guessing limits there would forbid values someone may legitimately want to try.

I use the fully qualified System.ArgumentOutOfRangeException and System.ArgumentNullException rather than adding a using System. With UnityEngine also imported, a bare Object or Random elsewhere in the file could become ambiguous later, and qualifying two names is the smaller risk.

With the defaults nothing changes. For example, 0.2f * 1 is exactly 0.2f, and 0.3f * 1 is exactly 0.3f. The menu fade still takes 9 frames at the host's 1/30 s step, and a count still shows about 15 frames.

With animationTimeScale = 0.5f the numbers halve. blockMoveTimeSeconds becomes 0.1 and blockMoveInitialDelayTimeSeconds becomes 0.15. countToDurationSeconds becomes 0.25, which at 1/30 s is 7.5 steps, so a count settles in about 8 frames. The fadeTime becomes 0.15, so each frame adds about 0.22 alpha and a full fade takes 5 frames instead of 9.

Passing numStartWithBomb = 0 and secondsBetweenLevelChange = 5 gives a scene that starts with no bombs and changes level every five seconds. Those values are in Settings before scene.SetActive(true), so any component that reads them in Awake or Start sees them. Under the present code, setting them after Build would come too late for such a component.

Two comments become inaccurate and need mending. The Fading comment states that a full fade takes 9 frames, and the CountTo comment says a count shows about 15 frames. Both are true only at a time scale of 1, so I qualify them. The Build doc comment moves to the new overload and gains a sentence on when the options are checked. The parameterless Build gets a short summary saying it is the same as building with fresh options.

A test should pin down three things. First, Build() and Build(new Scene.Options()) leave identical values on Settings, GameManager, AnimationController and the menu's Fading. Second, a scale of 0.5 halves every animation duration and delay, while blockAddToPlayerScaleTo stays at 1.2. Third, a scale of 0, a negative scale or NaN throws before Engine.Reset, so an already built scene is untouched. A fourth, cheap check is that a custom numStartWithBomb is already in Settings when the scene's Awake calls run.

@@ -17,10 +17,55 @@
     static GameObject prefabs;
 
     /// <summary>
+    /// Tuning a caller may change before the scene is built. A fresh Options holds exactly the
+    /// values the plain Build uses, so Build() and Build(new Options()) make the same scene.
+    /// </summary>
+    public class Options {
+        /// <summary>Bombs the player starts a game with.</summary>
+        public int numStartWithBomb = 3;
+
+        /// <summary>Change-next uses the player starts a game with.</summary>
+        public int numStartWithChangeNext = 3;
+
+        /// <summary>Seconds of play before the level goes up.</summary>
+        public int secondsBetweenLevelChange = 30;
+
+        /// <summary>The highest level the game reaches.</summary>
+        public int maxLevel = 10;
+
+        /// <summary>Points scored for each block cleared.</summary>
+        public int pointsForBlock = 10;
+
+        /// <summary>How far a swipe must travel, as a ratio of world size, to count.</summary>
+        public float swipeMagnitudeAsWorldRatio = 0.5f;
+
+        /// <summary>Seconds between one falling-block step and the next.</summary>
+        public float secondsBetweenBlockMove = 0.5f;
+
+        /// <summary>
+        /// Multiplies every animation duration and delay, the menu fade and the count-up time:
+        /// 1 keeps them as they are, 0.5 makes everything twice as fast. Curves and the
+        /// add-to-player scale factor are shapes, not times, and are never scaled. Must be above
+        /// zero.
+        /// </summary>
+        public float animationTimeScale = 1;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default tuning; the same as Build(new Options()).
+    /// </summary>
+    public static void Build() => Build(new Options());
+
+    /// <summary>
     /// Everything is made under an inactive root, which is then activated, so Awake runs in
-    /// creation order: EventManager, Settings and AppDataManager first.
-    /// </summary>
-    public static void Build() {
+    /// creation order: EventManager, Settings and AppDataManager first. The options are checked
+    /// before Engine.Reset, so a bad value throws before anything is reset or made.
+    /// </summary>
+    public static void Build(Options options) {
+        if (options == null) throw new System.ArgumentNullException(nameof(options));
+        // Written as a negated comparison so that NaN is refused as well as zero and below.
+        if (!(options.animationTimeScale > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(options), "animationTimeScale must be above zero.");
         Engine.Reset();
         prefabs = new GameObject("Prefabs");
         // Deactivated before anything is added beneath it, so the templates collected under it
@@ -35,14 +80,15 @@
         // component wakes and reads it.
         Add<EventManager>("EventManager", scene);
         var settings = Add<Settings>("Settings", scene);
-        // Starting feature counts and game tuning; the Moon and Sun sprites are named placeholders
-        // with no image.
-        settings.numStartWithChangeNext = 3;
-        settings.numStartWithBomb = 3;
-        settings.secondsBetweenLevelChange = 30;
-        settings.maxLevel = 10;
-        settings.pointsForBlock = 10;
-        settings.swipeMagnitudeAsWorldRatio = 0.5f;
+        // Starting feature counts and game tuning come from the options, set here while the root
+        // is inactive so every Awake and Start reads them; the Moon and Sun sprites are named
+        // placeholders with no image.
+        settings.numStartWithChangeNext = options.numStartWithChangeNext;
+        settings.numStartWithBomb = options.numStartWithBomb;
+        settings.secondsBetweenLevelChange = options.secondsBetweenLevelChange;
+        settings.maxLevel = options.maxLevel;
+        settings.pointsForBlock = options.pointsForBlock;
+        settings.swipeMagnitudeAsWorldRatio = options.swipeMagnitudeAsWorldRatio;
         settings.spriteMoon = new Sprite("Moon");
         settings.spriteSun = new Sprite("Sun");
         Add<AppDataManager>("AppDataManager", scene);
@@ -57,21 +103,24 @@
         // This curve rises to 1 at the midpoint and falls back to 0, so its effect peaks halfway
         // and ends where it started.
         anim.blockAddToPlayerAnimCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
-        anim.placeholderBlockHideTimeSeconds = anim.placeholderBlockAppearTimeSeconds = 0.2f;
-        anim.placeholderBlockHideTimeDelaySeconds = anim.placeholderBlockAppearTimeDelaySeconds = 0.02f;
-        anim.blockMoveTimeSeconds = 0.2f;
-        anim.blockUpgradeTimeSeconds = 0.1f;
-        anim.blockMoveInitialDelayTimeSeconds = 0.3f;
-        anim.blockMoveSubsequentDelayTimeSeconds = 0.1f;
-        anim.layerBlockDeleteTimeSeconds = anim.layerBlockAppearTimeSeconds = 0.2f;
-        anim.blockChangeColorTimeSeconds = 0.3f;
+        // Every duration and delay is multiplied by the time scale, which keeps their proportions;
+        // the scale-to factor is a size, not a time, so it stays as it is.
+        float timeScale = options.animationTimeScale;
+        anim.placeholderBlockHideTimeSeconds = anim.placeholderBlockAppearTimeSeconds = 0.2f * timeScale;
+        anim.placeholderBlockHideTimeDelaySeconds = anim.placeholderBlockAppearTimeDelaySeconds = 0.02f * timeScale;
+        anim.blockMoveTimeSeconds = 0.2f * timeScale;
+        anim.blockUpgradeTimeSeconds = 0.1f * timeScale;
+        anim.blockMoveInitialDelayTimeSeconds = 0.3f * timeScale;
+        anim.blockMoveSubsequentDelayTimeSeconds = 0.1f * timeScale;
+        anim.layerBlockDeleteTimeSeconds = anim.layerBlockAppearTimeSeconds = 0.2f * timeScale;
+        anim.blockChangeColorTimeSeconds = 0.3f * timeScale;
         anim.blockAddToPlayerScaleTo = 1.2f;
-        anim.blockAddToPlayerTimeSeconds = 0.2f;
-        anim.blockAddToPlayerDelayTimeSeconds = 0.05f;
-        anim.playerMoveToMiddleTimeSeconds = anim.playerAppearTimeSeconds = 0.3f;
-        // CountTo reads this duration: at the host's step of 1/30 s a count shows about 15 frames
-        // before settling on its target.
-        anim.countToDurationSeconds = 0.5f;
+        anim.blockAddToPlayerTimeSeconds = 0.2f * timeScale;
+        anim.blockAddToPlayerDelayTimeSeconds = 0.05f * timeScale;
+        anim.playerMoveToMiddleTimeSeconds = anim.playerAppearTimeSeconds = 0.3f * timeScale;
+        // CountTo reads this duration: at the host's step of 1/30 s and a time scale of 1 a count
+        // shows about 15 frames before settling on its target.
+        anim.countToDurationSeconds = 0.5f * timeScale;
 
         // The two themes mirror each other: day draws black on white, night white on black; Theme
         // derives the greys.
@@ -136,18 +185,22 @@
         var game = Add<GameManager>("GameManager", scene);
         game.spawner = spawner;
         game.player = player;
-        game.secondsBetweenBlockMove = 0.5f;
+        game.secondsBetweenBlockMove = options.secondsBetweenBlockMove;
         // The test group repeats the three-in-a-row shape as its own template, separate from
         // GroupI.
         Add<TestManager>("TestManager", scene).testGroupPrefab = Group("TestGroup", 0, 0, 1, 0, 2, 0);
 
         // The canvas is built while the root is still inactive, so CanvasManager's Start finds
         // homeView, views and modals already filled in.
-        BuildCanvas(scene);
+        BuildCanvas(scene, timeScale);
         scene.SetActive(true);
     }
 
-    static void BuildCanvas(GameObject scene) {
+    /// <summary>
+    /// The animation time scale multiplies the main menu's fade time, as it does the
+    /// AnimationController's durations.
+    /// </summary>
+    static void BuildCanvas(GameObject scene, float animationTimeScale) {
         var canvas = Add<CanvasManager>("Canvas", scene);
         // The manager's canvas field points back at its own object.
         canvas.canvas = canvas.gameObject;
@@ -156,9 +209,9 @@
         canvas.adContainer.AddComponent<RectTransform>().sizeDelta = new Vector2(1080, 150);
 
         var menu = Add<MainMenuView>("MainMenuView", canvas.gameObject);
-        // Fading moves alpha by deltaTime / fadeTime each frame, so with 0.3 s and a 1/30 s step a
-        // full fade takes 9 frames.
-        menu.gameObject.AddComponent<Fading>().fadeTime = 0.3f;
+        // Fading moves alpha by deltaTime / fadeTime each frame, so with 0.3 s at a time scale of
+        // 1 and a 1/30 s step a full fade takes 9 frames.
+        menu.gameObject.AddComponent<Fading>().fadeTime = 0.3f * animationTimeScale;
         menu.LblHighScore = Label("LblHighScore", menu.gameObject);
         var initialLevel = Add<InitialLevelScript>("PanInitialLevel", menu.gameObject);
         menu.PanInitialLevel = initialLevel.gameObject;
